The black, bold styling of the city label is written out separately for each of the two team cards in Build, so a restyle can easily reach one card and miss the other. Define that styling once, keeping both cards' appearance and text as they are.

Build creates a TextView for the first card and another for the second, and each gets the same treatment: black text through SetTextColor, then its own typeface set again with TypefaceStyle.Bold. Nothing ties the two copies together. The labels sit side by side in one row, so if someone changes the colour or weight on textView and forgets textView2, the mismatch shows straight away.

The only real difference between the labels is their text. The first takes TeamOne.City.ToUpper() unconditionally, while the second assigns text only when TeamTwo is not null. I therefore want a private method that returns a styled label with no text, and I leave the assignments in Build. Passing the team in would put the null guard on the first card too and blur the rule that TeamOne and its City must be set. Passing a string would mean assigning null for a missing second team, where today no assignment happens at all. The strips around the labels are also alike, but folding those in is a larger step than this needs.

With a first team whose City is "Boston", the present lines give a black bold label reading "BOSTON", and the new lines give the same. With TeamTwo null, the second label is created and styled but its Text is never touched, both before and after. A non-null TeamTwo with a null City still fails at ToUpper, as it does now. The one shift is that styling now precedes the text assignment, and this has no effect on the result because neither the colour nor the typeface depends on the text.

The new method uses the same View.Context, and being private it leaves the signature of Build alone. A test should pin down that both labels are black and bold, that each shows its city in capitals, and that Build with a null second team leaves the second label empty without throwing.

@@ -32,6 +32,17 @@
             View = view;
             TeamOne = t1;
             TeamTwo = t2;
+        }
+        /// <summary>
+        /// Creates the black, bold label used for the city name on both cards. The text is left
+        /// for the caller to set, since the second card may have no team.
+        /// </summary>
+        private TextView CreateCityLabel()
+        {
+            var label = new TextView(View.Context);
+            label.SetTextColor(Color.Black);
+            label.SetTypeface(label.Typeface, TypefaceStyle.Bold);
+            return label;
         }
         public void Build(LinearLayout layout)
         {
@@ -72,12 +83,10 @@
             firstBottomLayout.SetPadding(10, 0, 0, 0);
             firstBottomLayout.SetGravity(GravityFlags.CenterVertical);
 
-            var textView = new TextView(View.Context);
+            var textView = CreateCityLabel();
             // ToUpper is called on City directly, so TeamOne and its City must both be set before
             // Build.
             textView.Text = TeamOne.City.ToUpper();
-            textView.SetTextColor(Color.Black);
-            textView.SetTypeface(textView.Typeface, TypefaceStyle.Bold);
             firstBottomLayout.AddView(textView);
 
             LeftLayout.AddView(teamFirst);
@@ -126,13 +135,11 @@
             lastBottomLayout.SetPadding(10, 0, 0, 0);
             lastBottomLayout.SetGravity(GravityFlags.CenterVertical);
 
-            var textView2 = new TextView(View.Context);
+            var textView2 = CreateCityLabel();
             if (TeamTwo != null)
             {
                 textView2.Text = TeamTwo.City.ToUpper();
             }
-            textView2.SetTextColor(Color.Black);
-            textView2.SetTypeface(textView2.Typeface, TypefaceStyle.Bold);
             lastBottomLayout.AddView(textView2);
 
             RightLayout.AddView(teamLast);
